In the plan end dialog, the choice between the again and back buttons, the fatigue bar's visibility and its fill colour are each written as a full if/else whose branches repeat the same call with only the value changed. This hides the actual rules and lets the branches drift apart. State each rule once, with exactly the same behaviour on screen.

SetData decides which button the player gets by testing ScheduleTimes >= 6 and then calling SetActive on btnAgain and btnBack in both branches, with the literals swapped. SetFatigue does the same twice more: once to hide goFatigue when Fatigue is 0, and once to pick white or red for the slider's fill. In all three cases the branches differ only in a value, so the reader has to compare up to four calls to recover a one-line rule. Nothing forces the branches to stay mirrored either: a later change to one side could leave both buttons active, or neither, and the code would still compile.

The condition is itself the value these calls need, so I pass it directly. For the buttons I keep the result in a local, canRepeat, because two calls depend on it and the second must be its exact opposite; writing btnBack as !canRepeat makes that relation part of the code. For the bar, a comparison inside SetActive is short enough to need no name. For the colour, a conditional expression leaves a single fillRect lookup and a single assignment. I considered a helper that toggles a pair of objects, but only the buttons form such a pair, so it would add indirection for one use.

The boundaries have to survive as they are. With ScheduleTimes at 5, the present code takes the else branch, so btnAgain is off and btnBack is on; the new code computes canRepeat as false and gives the same. At 6 the present code turns btnAgain on and btnBack off, and canRepeat is true, which matches. The order of the two SetActive calls is also unchanged, again button first, in case activation triggers anything on those objects.

For the bar, the present test is equality with zero, so I use != 0 rather than > 0: a negative Fatigue, unlikely as it is, shows the bar today and keeps doing so. Taking a limit of 120, Fatigue 0 hides goFatigue and still sets the slider to 0 with a white fill, before and after. Fatigue 90 shows the bar at 0.75 in white, since 90 < 120. Fatigue 120 is not below the limit, so it comes out red both ways. The limit calculation and the forced float division between the two decisions stay as they are, along with the comment explaining that division.

SetData keeps its signature, and the execute dialog that passes it the course ids, upgraded skills and run mode needs no adjustment. A useful test would pin the thresholds rather than the form: ScheduleTimes at 5 and 6 with exactly one of the two buttons active each time, then Fatigue at 0, one below the limit and exactly at the limit, checking the bar's active state and the fill colour.

@@ -68,16 +68,9 @@
     {
         this.ExecuteMode = exeMode;
 
-        if (PlayerMgr.Instance.Player.StatisticProfile.ScheduleTimes >= 6)
-        {
-            btnAgain.gameObject.SetActive(true);
-            btnBack.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnAgain.gameObject.SetActive(false);
-            btnBack.gameObject.SetActive(true);
-        }
+        bool canRepeat = PlayerMgr.Instance.Player.StatisticProfile.ScheduleTimes >= 6;
+        btnAgain.gameObject.SetActive(canRepeat);
+        btnBack.gameObject.SetActive(!canRepeat);
 
         // The arrow starts hidden; only the endless branch of ShowEndlessPlan calls
         // SetData_AutoSkip on it.
@@ -244,27 +237,13 @@
     private void SetFatigue()
     {
         var p = PlayerMgr.Instance.Player;
-        if (p.Profile.Fatigue == 0)
-        {
-            goFatigue.SetActive(false);
-        }
-        else
-        {
-            goFatigue.SetActive(true);
-        }
+        goFatigue.SetActive(p.Profile.Fatigue != 0);
         var pi = ConfigMgr.Instance.GetPhaseInfo(p.Profile.Phase);
         int limit = pi.fatigue_limit + p.Profile.FatigueLimitAdd;
         // Multiplying by 1f forces float division; integer division would leave the slider at 0
         // below the limit.
         sdFatigue.value = p.Profile.Fatigue * 1f / limit;
-        if (p.Profile.Fatigue < limit)
-        {
-            sdFatigue.fillRect.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            sdFatigue.fillRect.GetComponent<Image>().color = Color.red;
-        }
+        sdFatigue.fillRect.GetComponent<Image>().color = p.Profile.Fatigue < limit ? Color.white : Color.red;
         sdFatigue.transform.Find("progressTxt").GetComponent<Text>().text = string.Format("{0} / {1}", p.Profile.Fatigue, limit);
     }
 
